The export test for the views round trip is one long fact. It covers parameters, phases, worksets, the plan with its template, notes, tags and dimension, the section, the 3D view, both schedules and the sheet, one assertion after another. The first check that fails ends the test, so everything after it is never looked at. A broken phase value hides whether the sheet came back, and a lost template hides the schedules. I want the export checks split into separate facts along those lines, each reporting on its own, while still sharing the one slow round trip. No check should be loosened or dropped.

Today `ExportGivesThemBack` asserts that the export succeeded, takes `Run.Value.Item3` as the model, and then works through the whole result in one body. The wall ids, the parameter definition and values, the worksets, the template, the plan and its annotations, the section crop, the 3D eye and section box, the two schedules' fields and finally the sheet's numbering and placed views all follow one another. xUnit stops a fact at the first failed assertion. So the test really answers only one question: does everything come back? When the answer is no, it names only the first thing that went wrong.

Here is an example. Say the export stops writing a template's hidden categories, so `tpl.Hidden` comes back empty. The joined string becomes "Plan 1:50|FloorPlan|50|" instead of "Plan 1:50|FloorPlan|50|-2000012". The fact fails at that line, and the section, 3D view, schedules and sheet are never checked. Or say a phase value goes missing for the first wall. `m.Params.Values[w0][Phase]` throws a key lookup error, and every view check after it goes unrun. In both cases the report says one thing broke and says nothing about whether the rest is sound.

The file already avoids the obvious cost of splitting. The round trip sits behind a static `Lazy`, so the build and export run once, however many facts read it. xUnit makes a new class instance per fact, but the static field outlives those instances. So more facts cost only the lookups, not another Revit session. The two comments by `Phase` and `Run` say the round trip is shared by "both tests". Once there are more facts, those comments become false, and I am rewording them to say every test.

I am splitting along the lines the current body already follows. One fact covers parameters, phases and worksets. One covers the plan view with its template, note, tags and dimension. One covers the section and 3D view. One covers both schedules. One covers the sheet. Each keeps its assertions exactly as they are now. The only addition is the lookups each fact needs to stand alone.

Each export fact must first confirm the export succeeded. Otherwise a failed export would show up as five confusing "sequence contains no elements" errors instead of the export's own error text. I am adding a small static helper that makes the same `Assert.True(Run.Value.Item2.Ok, Run.Value.Item2.Error)` check and returns `Run.Value.Item3`. Its return type is `CamModel`, which the tuple in `Run` already names, so no new type or import is needed. The first fact starts with it, and the others take `.Docs` from it.

I chose repeated lookups over shared helpers for the views and walls. The element types of `m.Walls`, `d.Views` and their ids are never spelled out in this file; it always uses `var`. A helper returning "the plan view" would need a concrete type name that I would only be guessing at. Each fact can repeat its one-line `Single` lookup instead: the plan fact finds `w0` and `w1` by the Y of their curve start, the same way the parameter fact does. Repeating them also makes each fact readable alone. Turning `plan`, `sec` and `sch` into static lazies would hide one failed lookup behind another fact's error, which is the problem I am trying to solve.

The sheet fact depends most on the others. It compares `sheet.Views` with the ids of the plan and the section, and its one schedule with the regular schedule's id. So it looks up `plan`, `sec` and `sch` with exactly the predicates the other facts use. It then asserts the same order, plan before section, and that the schedule is kept apart in `sheet.Schedules`. If the plan view itself is lost, both the plan fact and the sheet fact fail at that lookup. That is accurate: the sheet cannot be checked without it. But a lost template no longer stops the sheet check, because the sheet fact never reads `tpl`.

Some edge cases need care. The `Lazy` uses its default thread-safety mode, so an exception thrown by `Revit.RoundTrip` is probably cached and rethrown to every fact. Every fact then fails with the same root cause, which is correct and costs no extra run. The build fact stays as it is; it already reports each count by name through its message. None of the numbers or strings change: 19.0 to six places, the crop corners (35, 25, 1), (-20, -1, 0) and (20, 14, 30), `Tf[0] == 15`, the eye (-30, -30, 30), the field lists and "A101|Plans" all keep their values.

The comment that the two walls are told apart by Y stays with the first fact, where the ids are first used. The plan fact gets a short note that it finds them the same way. The comment that two schedules come back and are told apart by `ScheduleKind` moves with its lines into the schedules fact. The sheet comment about order stays above the same assertion.

Going back to the first example: an empty `tpl.Hidden` now fails only the plan fact. The parameter fact, the section and 3D fact, the schedules fact and the sheet fact all run and report on their own. Likewise, a missing phase value fails only the parameter fact and leaves the four view-related facts to report independently. This is the gain I want: the failures now show which parts of the export broke and which held.

@@ -15,13 +15,23 @@
 {
     public class ViewsTests
     {
-        // One round trip for both tests; the model names the phase parameter by its number here.
+        // One round trip for every test; the model names the phase parameter by its number here.
         static readonly string Phase = "@" + (int)BuiltInParameter.PHASE_CREATED;
         /// <summary>
-        /// Lazy runs the slow round trip on first use, and both tests read the same result.
+        /// Lazy runs the slow round trip on first use, and every test reads the same result.
         /// </summary>
         static readonly Lazy<Tuple<JobResult, JobResult, CamModel>> Run = new Lazy<Tuple<JobResult, JobResult, CamModel>>(() =>
             Revit.RoundTrip(Revit.Data("views.json").Replace("@PHASE_CREATED", Phase)));
+
+        /// <summary>
+        /// The exported model, once the export is known to have worked; each export test starts here
+        /// so a failed export is reported by its own error rather than by a missing element.
+        /// </summary>
+        static CamModel Exported()
+        {
+            Assert.True(Run.Value.Item2.Ok, Run.Value.Item2.Error);
+            return Run.Value.Item3;
+        }
 
         [Fact]
         public void BuildMakesParametersPhasesWorksetsViewsNotesAndSheets()
@@ -40,10 +50,9 @@
         }
 
         [Fact]
-        public void ExportGivesThemBack()
+        public void ExportGivesParametersPhasesAndWorksetsBack()
         {
-            Assert.True(Run.Value.Item2.Ok, Run.Value.Item2.Error);
-            var m = Run.Value.Item3;
+            var m = Exported();
             // The two walls are told apart by where their curves start on Y, at 0 or at 20.
             var w0 = m.Walls.Single(w => w.Curve.Start.Y == 0).Id;
             var w1 = m.Walls.Single(w => w.Curve.Start.Y == 20).Id;
@@ -60,7 +69,15 @@
             Assert.Subset(new HashSet<string>(m.Worksets), new HashSet<string> { "Architecture", "Structure" });
             Assert.Equal("Architecture", m.WorksetOf[w0]);
             Assert.Equal("Structure", m.WorksetOf[w1]);
+        }
 
+        [Fact]
+        public void ExportGivesThePlanWithItsTemplateNotesTagsAndDimensionBack()
+        {
+            var m = Exported();
+            // The walls are found as in the parameter test, by the Y their curves start at.
+            var w0 = m.Walls.Single(w => w.Curve.Start.Y == 0).Id;
+            var w1 = m.Walls.Single(w => w.Curve.Start.Y == 20).Id;
             var d = m.Docs;
             var tpl = d.Templates.Single();
             Assert.Equal("Plan 1:50|FloorPlan|50|-2000012", tpl.Name + "|" + tpl.Kind + "|" + tpl.Scale + "|" + string.Join(",", tpl.Hidden));
@@ -75,18 +92,38 @@
             var dim = plan.Dims.Single();
             Assert.Equal(new[] { w0, w1 }, dim.Refs);
             Assert.Equal(19.0, dim.Values.Single(), 6);
+        }
 
+        [Fact]
+        public void ExportGivesTheSectionAnd3DViewBack()
+        {
+            var d = Exported().Docs;
             var sec = d.Views.Single(v => v.Kind == "Section");
             Assert.True(ModelTests.Near(sec.Crop.Min, new P(-20, -1, 0)) && ModelTests.Near(sec.Crop.Max, new P(20, 14, 30)) && sec.Crop.Tf[0] == 15);
             var v3 = d.Views.Single(v => v.Kind == "ThreeD");
             Assert.True(ModelTests.Near(v3.Eye, new P(-30, -30, 30)) && ModelTests.Near(v3.SectionBox.Max, new P(30, 20, 6)));
+        }
+
+        [Fact]
+        public void ExportGivesBothSchedulesBack()
+        {
+            var d = Exported().Docs;
             // Two schedules come back; the regular one is told from the sheet list by
             // ScheduleKind.
             var sch = d.Views.Single(v => v.Kind == "Schedule" && v.ScheduleKind == "regular");
             Assert.Equal(-2000037, sch.CategoryId);
             Assert.Equal(new[] { "Fire Rating", "ALL_MODEL_MARK" }, sch.Fields);
             Assert.Equal(new[] { "ALL_MODEL_MARK", "VIEWER_BOUND_OFFSET_FAR" }, d.Views.Single(v => v.ScheduleKind == "sheetlist").Fields);
+        }
 
+        [Fact]
+        public void ExportGivesTheSheetBack()
+        {
+            var d = Exported().Docs;
+            // The views are found as the other tests find them, so the sheet is held to the same ids.
+            var plan = d.Views.Single(v => v.Kind == "FloorPlan" && v.Name == "Level 1");
+            var sec = d.Views.Single(v => v.Kind == "Section");
+            var sch = d.Views.Single(v => v.Kind == "Schedule" && v.ScheduleKind == "regular");
             var sheet = d.Sheets.Single();
             Assert.Equal("A101|Plans", sheet.Number + "|" + sheet.Name);
             // The sheet must list the plan before the section, with the schedule kept apart.
